Make the order in which areas are filled by placeDecors configurable. Today placeDecors always tries the areas in array order. Once the spawn cap is nearly reached, the areas listed first win every time, so decorations bunch up in the same spots on every island. Designers want an opt-in setting that visits the areas in random order instead. The default must keep today's behaviour.

placeDecors starts by building rndAreas with getRandomized(areas), but the loop never uses it. The loop walks areas by index from 0 upward, and for an in-range empty area three things decide whether a new decoration appears: the cap check spawned<maxDecorations, the island's spacing check and the area's own fit test. Whichever eligible area comes first in the array therefore gets the remaining slots. On the example island there are four areas and maxDecorations is 3. Init may already have spent one or two slots on rocks. Take a segment whose height range covers all four areas, with spawned at 2 and the area at index 0 still empty. Index 0 is always tried first and takes the last slot, if the island's spacing check and the area's own fit test pass. With the new setting on, whichever in-range empty area comes first in the shuffled list gets that attempt, so over many islands the last slot spreads across all four areas.

I will add a public bool that defaults to false. When it is true, the loop iterates the shuffled list. When it is false, it iterates a plain list copy of areas, which gives exactly today's order. I keep the getRandomized call unconditional, even when the setting is off. It calls Random.Range, and skipping it would shift the random sequence that getRandomDecoration sees in the same call. That would silently change which prefab is picked for existing setups. Making the shuffle the new default is tempting, since the unused rndAreas suggests it was the intent, but it would change placement on every island that exists today, so it stays opt-in.

The loop body is unchanged except that it reads the area from a local taken from the chosen list instead of indexing areas[i]. The three branches still run in the same way: spawn when the area is in range and empty, hide when it is in range and occupied but no longer fits, and hide when it is out of range and no longer fits. One detail matters here. getRandomized drops duplicate references, so the shuffled list can be shorter than areas. The loop bound therefore has to be the chosen list's Count, not areas.Length, or indexing would run past the end. With duplicates and the setting on, a repeated area is visited once instead of twice. That is harmless, because the second visit would find it occupied or re-run the same fit check.

Hiding does not depend on order, because each area decides for itself. Only spawning is order-sensitive, and the island's checkAreaFar spacing test is probably order-sensitive too, since earlier spawns block later neighbours. That is exactly the effect the shuffle is meant to spread out. init already places its starting decorations on shuffled areas, so nothing there needs to change.

A test should pin down two things. With the setting off and a fixed random seed, the decorations spawned for a segment must match the current code exactly, both in which areas they land on and in which prefabs are chosen. With it on, the number spawned must still never push spawned past maxDecorations. An array holding the same area twice must not throw.

@@ -14,6 +14,9 @@
 	public Decoration[] initialDecorsPrefabs;
 	public PlacementArea[] areas;
 	public int maxDecorations=1;
+	// When true, placeDecors visits the areas in shuffled order, so the spawn cap does not always
+	// favour the areas listed first.
+	public bool shuffledPlacement=false;
 
 	public int initialDecorsBase=1;
 	public int initialDecorsDiff=3;
@@ -71,36 +74,43 @@
 	}
 
 	public void placeDecors(Vector3 fromPoint, Vector3 destPoint, float streetMargin){
+		// The shuffle is always computed so the random sequence stays the same whether or not it
+		// is used.
 		List<PlacementArea> rndAreas=getRandomized(areas);
+		List<PlacementArea> order=rndAreas;
+		if(!shuffledPlacement){
+			order=new List<PlacementArea>(areas);
+		}
 
-		for(int i=0; i<areas.Length; i++){
-			if(areas[i].isInsideY(fromPoint, destPoint)){
+		for(int i=0; i<order.Count; i++){
+			PlacementArea area=order[i];
+			if(area.isInsideY(fromPoint, destPoint)){
 				Decoration decPref=getRandomDecoration(decorsPrefabs);
-				if(decPref!=null && !areas[i].hasDecoration()){
+				if(decPref!=null && !area.hasDecoration()){
 					// A new decoration needs the spawn cap not yet reached, spacing approved by
 					// the island, and the area's own fit test, which also supplies the position.
-					if(spawned<maxDecorations && currentIsland.checkAreaFar(areas[i], decPref, this)){
+					if(spawned<maxDecorations && currentIsland.checkAreaFar(area, decPref, this)){
 						Vector3 tpos;
-						if(areas[i].canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
-							areas[i].spawnDecoration(decPref, tpos);
+						if(area.canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
+							area.spawnDecoration(decPref, tpos);
 							spawned++;
 						}
 					}
 				}
-				else if(areas[i].hasDecoration()){
-					decPref=areas[i].getFirstDecoration();
+				else if(area.hasDecoration()){
+					decPref=area.getFirstDecoration();
 					Vector3 tpos;
-					if(!areas[i].canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
-						areas[i].hideDecorations();
+					if(!area.canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
+						area.hideDecorations();
 					}
 				}
 			}
 			else{
-				if(areas[i].hasDecoration()){
-					Decoration decPref=areas[i].getFirstDecoration();
+				if(area.hasDecoration()){
+					Decoration decPref=area.getFirstDecoration();
 					Vector3 tpos;
-					if(decPref!=null && !areas[i].canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
-						areas[i].hideDecorations();
+					if(decPref!=null && !area.canPlaceDecoration(fromPoint, destPoint, streetMargin, decPref, out tpos)){
+						area.hideDecorations();
 					}
 				}
 			}
